Every signal instance created by id starts with an empty FibexId, an empty ShortName and InCycleRepeated set to false, and nothing on the entity can change that. Code that creates many instances has to go back over each one to set the same fields again, and an instance it misses stays nameless. Let whoever sets up the entity choose, separately for each field, that FibexId and ShortName start out as the id given for the new instance, and whether InCycleRepeated starts as true. Without any such choice, new instances must start exactly as they do today.

Generate(string id) asks the base class for a new object and then writes three constants into it: an empty string into FibexId, an empty string into ShortName and false into InCycleRepeated. The constants sit in the method body, so the entity gives its owner no say in them. The id is right there as a parameter, yet it reaches only base.Generate and never the two name fields.

The need follows from that. Code that wants named instances, or a batch that is repeated in the cycle, has to call Generate and then set the same fields a second time through Data. That is repetitive, and the failure is quiet: if one call site skips the second step, the instance is still complete as far as the entity is concerned, only with two empty names. Nothing in this method would point it out.

The first alternative I consider is another Generate that takes the three values as arguments. It would serve a caller that knows this class, but the existing method is an override, so some callers probably reach it through the base type or an interface and would never see the extra form. A setting on the entity object works for all of those, because they keep calling the method they already call and the override reads the setting. It also fits how the class is used: KMatrixEntities builds this entity once from a parameter object and keeps it as its SignalInstance, so there is one natural spot to configure it.

The second alternative is a pair of settable default strings for FibexId and ShortName. I do not like it, because a fixed string would give every generated instance the same name, which is hardly better than an empty one. The id is the one value in reach that differs from instance to instance, at least as long as callers pass distinct ids. So for the two strings the useful choice is a yes or no: start as the id, or start empty. For InCycleRepeated the field is already a bool, so the setting is simply its starting value.

That gives three bool properties: FibexIdFromId, ShortNameFromId and InitialInCycleRepeated. I keep the first two apart rather than joining them under one switch, since FibexId and ShortName are separate fields and a caller may well want a readable ShortName while filling FibexId from its own source. Each property has a backing field with the m_ prefix and the same get and set layout as Relations just above.

Compatibility rests on the defaults. A bool field starts as false in C#, so an entity nobody configures has all three settings off. Take Generate("SI_17"). Under the present lines FibexId becomes "", ShortName becomes "" and InCycleRepeated becomes false. Under the new lines with nothing set, the result is the same three values, written in the same order. With ShortNameFromId and InitialInCycleRepeated set to true, the same call gives FibexId "", ShortName "SI_17" and InCycleRepeated true.

A null id needs a decision. Today the two name fields are never written as null, whatever is passed, because the constants do not depend on the id. If I copied the id blindly, Generate(null) with ShortNameFromId on would write null into ShortName, provided base.Generate accepts a null id at all. I would rather keep the promise that the names start as real strings, so the small helper SelectStartName returns the id only when the setting is on and the id is not null, and the empty string otherwise. An empty id simply yields an empty name.

There is one assumption in using the parameter: that base.Generate stores the id it is handed and does not alter it. That is probably so, given the signature, but it still has to be checked. Reading the id back from the new object would remove the doubt, but this method only ever writes through accessors, and I prefer to stay with calls already in use here. If the base turns out to adjust ids, the helper's argument is the only thing to revisit.

The explicit IBusEntity.Generate() goes straight to base.Generate() and sets no starting values itself. I leave that as it is, since changing it would alter what those callers receive without their asking. If the base picks an id and then calls the overridable Generate(string id), which is likely but worth confirming, the settings apply there too. The comment above it speaks of defaults, so I reword it to cover the settings. CloneEntity also stays a plain pass-through; a clone presumably takes its values from its source.

ReInitialize raises the question of lifetime. It swaps accessors and reinitializes the Data helper against a new parameter object, and one could argue the settings should fall back to off at that moment. I think that would surprise people: the settings are a choice by the entity's owner and hold nothing taken from the parameter object. They therefore survive, and I say so in a short comment at the end of that method, because the next reader will probably wonder.

The scope of the settings deserves a sentence in the class summary as well. They belong to one entity object and affect only what that object generates from then on; instances that already exist are not touched when a property changes. KMatrixElement also counts KMatrixSignalInstance among its supported entity types, but it is a different entity object and these settings do not reach it. The class is internal, so code outside the assembly would need the interface extended before it could use them; I leave that for when such a need appears.

A test should pin the untouched entity first: generate by id and expect two empty strings and false. Then it should switch on each setting alone and check that only its own field differs, which guards against the two name settings being crossed. A further case turns a setting on, calls ReInitialize and generates again, expecting the setting to hold. The last one generates, flips a setting and generates once more, checking that the first instance keeps its values and the second takes the new ones.

@@ -4,8 +4,9 @@
  * Data and Relations helpers from the same parameter object. It then subscribes to changes of the
  * entity relation and synchronizes the entity dictionary. ReInitialize repeats these lookups
  * against a new parameter object and moves the change subscription from the old relation accessor
- * to the new one. Generate fills three fields of each new instance with defaults, and the explicit
- * interface members pass straight through to the BusEntity base.
+ * to the new one. Generate fills three fields of each new instance with starting values, which are
+ * selected by the FibexIdFromId, ShortNameFromId and InitialInCycleRepeated options, and the
+ * explicit interface members pass straight through to the BusEntity base.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,22 @@
 {
     /// <summary>
     /// One object serves both IKMatrixSignalInstance and the base entity interfaces, whose members
-    /// at the end route to the BusEntity implementations.
+    /// at the end route to the BusEntity implementations. The options for starting values belong to
+    /// this object and affect only the instances that it generates after they are set.
     /// </summary>
     internal class KMatrixSignalInstance : BusEntity, IKMatrixSignalInstance
     {
         private IKMatrixSignalInstanceData m_Data;
 
         private IKMatrixSignalInstanceRelations m_Relations;
+
+        // Options for the starting values of generated instances. All are off at first, which
+        // gives empty names and InCycleRepeated false.
+        private bool m_FibexIdFromId;
+
+        private bool m_ShortNameFromId;
+
+        private bool m_InitialInCycleRepeated;
 
         public KMatrixSignalInstance(IParameterObject parameterObject) : base(parameterObject)
         {
@@ -68,6 +78,36 @@
             set { m_Relations = value; }
         }
 
+        /// <summary>
+        /// If true, Generate(string id) starts FibexId with the id of the new instance. If false,
+        /// which is the default, FibexId starts as an empty string.
+        /// </summary>
+        public bool FibexIdFromId
+        {
+            get { return m_FibexIdFromId; }
+            set { m_FibexIdFromId = value; }
+        }
+
+        /// <summary>
+        /// If true, Generate(string id) starts ShortName with the id of the new instance. If false,
+        /// which is the default, ShortName starts as an empty string.
+        /// </summary>
+        public bool ShortNameFromId
+        {
+            get { return m_ShortNameFromId; }
+            set { m_ShortNameFromId = value; }
+        }
+
+        /// <summary>
+        /// The value that Generate(string id) writes to InCycleRepeated of the new instance. The
+        /// default is false.
+        /// </summary>
+        public bool InitialInCycleRepeated
+        {
+            get { return m_InitialInCycleRepeated; }
+            set { m_InitialInCycleRepeated = value; }
+        }
+
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             base.ReInitialize(parameterObject);
@@ -85,21 +125,31 @@
             SynchronizeEntityDictionary();
             ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
             ((BusEntityData)Data).ReInitialize(parameterObject);
+            // The options for starting values hold nothing from the parameter object, so they
+            // keep whatever the owner of this entity has chosen.
         }
 
         public override IObjectBase Generate(string id)
         {
             IObjectBase newInstance = base.Generate(id);
-            // These defaults are applied only on this path: FibexId and ShortName start as empty
-            // strings, and InCycleRepeated starts as false.
-            Data.FibexId.SetValue(newInstance, "");
-            Data.ShortName.SetValue(newInstance, "");
-            Data.InCycleRepeated.SetValue(newInstance, false);
+            // These starting values are applied only on this path. Unless the options say
+            // otherwise, FibexId and ShortName start as empty strings, and InCycleRepeated
+            // starts as false.
+            Data.FibexId.SetValue(newInstance, SelectStartName(FibexIdFromId, id));
+            Data.ShortName.SetValue(newInstance, SelectStartName(ShortNameFromId, id));
+            Data.InCycleRepeated.SetValue(newInstance, InitialInCycleRepeated);
             return newInstance;
         }
+
+        private static string SelectStartName(bool takeId, string id)
+        {
+            // A missing id gives the empty string, so neither name field starts as null.
+            return takeId && id != null ? id : "";
+        }
+
         /// <summary>
         /// Calling through IBusEntity goes straight to base.Generate(), so this method does not
-        /// itself set the defaults that Generate(string id) applies.
+        /// itself read the options or set the starting values that Generate(string id) applies.
         /// </summary>
         IObjectBase torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common.IBusEntity.Generate() { return base.Generate(); }
         IObjectBase torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common.IBusEntity.CloneEntity(IObjectBase entity, string newId) { return base.CloneEntity(entity, newId); }
